Rigorous PSV line sizing gives very little to go on when a result looks wrong. Solver progress and messages are thrown away, a failed flash in the sonic velocity step is swallowed, an unsupported inlet element is reported without saying what it is, and a missing reaction force has no explanation. We want diagnostic trace output that covers the solver, both lines and the reaction force, so that a questionable result can be followed back to its inputs. It must be off by default and switchable by the host through PSVCalculation.LineSizingTrace. Calculated results and the messages users see must stay as they are.

The starting point is the solver setup. The solver offers three callbacks, SolverStatusUpdate, TraceUpdate and MessageUpdate, and each one is assigned an empty lambda. Whatever the solver reports while it iterates is dropped on the floor, and the comment above them says that callers read results afterwards instead. That is fine when a run converges to something sensible, but it leaves nothing to study when it does not.

The second gap is in the sonic velocity step. When the flash to pressure and vapour fraction throws, the handler catches a bare Exception, does not even name it, and reflashes with pressure and enthalpy. The fallback itself is reasonable and I keep it. The trouble is that the sonic velocity then comes from a different state than the one first asked for, and nobody can tell that from the outside.

The third gap is in the inlet summation. An element that is not an SSUnitOpTwoPort turns the sum into NaN and posts an internal error about an unsupported element type, without naming the type. Elements that are supported add their drop silently, so a surprising total cannot be split into its parts either.

The reaction force has the same character. It is only calculated inside a branch for vapour, and when that branch is not taken the method simply returns. The reader of the result probably sees an empty or NaN force with no reason beside it. When the branch is taken, the force depends on a converted flow, two pressures, a diameter, a ratio and a molecular weight, and none of those are recorded.

I considered posting all this through AddLineSizingMessage, since that is how the code already speaks to the user. I decide against it: that list is for the person sizing a valve, and per-element drops and solver chatter would bury the warnings that matter. It would also change what users see, which is not wanted here. Developer diagnostics belong in a separate channel.

For that channel I use TraceSource from the standard library. It needs no new dependency, it carries a level, and the host can attach its own listeners. I expose it as a public static property called LineSizingTrace, because a private source could not be switched on in code by the host. Its level is explicitly Off, so an application that does nothing gets no output. A plain Trace.WriteLine would always write, which is unattractive for a solver that may report on every iteration.

Cost when it is off matters for the same reason. TraceEvent checks the level before it formats, so the solver callbacks pay only for a call and its argument array. Describing a port means reading several stream properties and building a string, so the port helper asks the switch first and returns early. The failure helper does the same at the warning level.

Two levels are enough. Things that went wrong, meaning a failed solve, a failed flash or an unsupported element, go out as warnings. Everything else, including solver callbacks, is verbose. A host can then leave warnings on cheaply and raise the level only while it is chasing one case. Numbers are formatted with the invariant culture in both the trace call and the port description, so two traces from machines with different regional settings can be compared directly.

Take an inlet line with two supported elements that drop 12000 Pa and 3000 Pa. At present inPressure ends at 15000 and only the total survives. With the new lines the sum is still 15000, and at the verbose level the trace shows 12000 with a running total of 12000, then 3000 with a running total of 15000. If the second element were unsupported, the sum would be NaN as it is today, the same error would be posted, and the trace would name the element's runtime type.

Now take the sonic velocity step with an expected vapour fraction of 1 and a critical pressure of 250000 Pa, where the vapour fraction flash throws. Today the code quietly reflashes at 250000 Pa and the stored enthalpy. Afterwards it does exactly the same reflash, but first writes a warning holding the fraction 1, the pressure 250000, the enthalpy it falls back to, and the exception's type and message. I write it before the fallback, because the fallback flash could throw as well and the first cause would then be lost.

A failed Network.Solve is already handed to _LogAndPostError with a null message, in the inlet and the outlet alike. I leave that call first, so the user's message cannot depend on tracing. After it the trace says which line failed and describes both ports, and for the outlet it adds the summed back pressure in outRefP. Reading a stream after a failed solve may itself throw, so the port description catches that and reports it as text rather than raising a second error from inside a handler.

The outlet summary needs care about timing. The sonic velocity step reflashes the stream of the port it is given, so by the end of the outlet routine the end port probably no longer holds the solved exit state. I therefore take exit velocity and density from toCalc, and label the end port's description as the state after the critical pressure step. That later state is still worth recording, because the reaction force is computed from it. The summary also says whether the critical pressure came from the solver's choke flag or from the separate calculation.

There is one thing I still have to check: the argument types of the three solver callbacks. I pass them on as objects and rely on their ToString, which reads well for strings, numbers and enums but would print only a type name for something richer. The comment above the callbacks also has to change, since it says they are empty. For callers nothing moves: the constructor still takes the scenario model, and CalculateHydraulicsLineSize is still called with the force argument.

A test should pin down three things. With the source left alone, a listener attached to it receives nothing, and InPDrop, OutPDrop and ReactForces are the same as with the level raised. With the level at Verbose, a two-element inlet yields one entry per element and a final running total that matches the reported drop. With a property package stub that throws on the vapour fraction flash, one warning appears and the sonic velocity is still returned from the enthalpy flash.

@@ -221,6 +221,7 @@
 			{
 				// Possibly an exception, but no matter for our purpose.
 				_LogAndPostError(ex, null!);
+				_TraceSolveFailure("Inlet", ex, frmPort, toPort);
 			}
 			if (bIsOK)
 			{
@@ -242,10 +243,14 @@
 					{
 						double pdUiUnit = ((RealProperty)uo.SolverUnitOp.UnitOpSolverResults.GetItem(0)).Value;
 						inPressure += pdUiUnit;
+						_TraceDetail("Inlet line element {0}: pressure drop = {1} Pa, running total = {2} Pa",
+							uo.SolverUnitOp.GetType().Name, pdUiUnit, inPressure);
 					}
 					else
 					{
 						inPressure = double.NaN;
+						_TraceWarning("Inlet line element of unsupported type {0}: the inlet pressure drop becomes NaN",
+							uo.SolverUnitOp?.GetType().Name ?? "(none)");
 						myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, "Internal error: Unsupported element type in inlet piping", PSVMessage.MessageLocationEnum.LocationLineSizing);
 					}
 				}
@@ -259,6 +264,12 @@
 				double back1RhoV2 = backCalc1.rho * backCalc1.u * backCalc1.u;
 				double back2RhoV2 = backCalc2.rho * backCalc2.u * backCalc2.u;
 				myVM.InRhoV2 = Math.Max(back1RhoV2, back2RhoV2);
+
+				_TracePort("Inlet line start port", frmPort);
+				_TracePort("Inlet line end port", toPort);
+				_TraceDetail("Inlet line solved: pressure drop = {0} Pa, velocity = {1} m/s at the start and {2} m/s at the end, rho*u2 = {3} at the start and {4} at the end",
+					inPressure, backCalc1.u, backCalc2.u, back1RhoV2, back2RhoV2);
+
 				myVM.NotifyLineSizingMessagesPropertyChanged();
 			}
 		}
@@ -312,8 +323,11 @@
 					{
 						pkg.ReflashStreamWithSameComposition(port.FlowStream, FlashType.PressureVaporFraction, refCritFlowPressure, expectedVaporFraction);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						// Traced before the fallback, because the fallback flash can throw as well.
+						_TraceWarning("Flash to vapour fraction {0} at {1} Pa failed, falling back to enthalpy {2}: {3}: {4}",
+							expectedVaporFraction, refCritFlowPressure, refEnthalpy, ex.GetType().Name, ex.Message);
 						// Failed to flash, flash using the old values.
 						pkg.ReflashStreamWithSameComposition(port.FlowStream, FlashType.PressureEnthalpy, refCritFlowPressure, refEnthalpy);
 					}
@@ -353,10 +367,86 @@
 				// pressure drop is passed as zero. The ratio computed just above is passed as
 				// ratioOfSpHeats.
 				rxForce = PSVSizingEngine.LineSizing.CalculateReactionForce(flwRate, myVM.get_RelTemp(true), inpPres, presBkPt, accumulatedPresDrop: 0.0, myVM.AtmPress, velExit, ratioOfSpHeats, mWtExit);
+				_TraceDetail("Reaction force inputs: mass flow = {0} kg/h, critical pressure = {1} bara, back pressure = {2} bara, exit diameter = {3} in, entropy = {4}, cp = {5}, ratio = {6}, molecular weight = {7}",
+					flwRate, inpPres, presBkPt, velExit, entropy, cp, ratioOfSpHeats, mWtExit);
+			}
+			else
+			{
+				// rxForce stays NaN here, so the trace gives the reason.
+				_TraceDetail("Reaction force not calculated: vapour fraction {0} at the port is not classed as vapour",
+					portStream.GetPhaseByID(0).MolarVapourFraction.Value);
 			}
 
 			portStream = null!;
 			return rxForce;
+		}
+
+		/// <summary>
+		/// Diagnostic trace of the rigorous line sizing. It is off until the host raises the level of
+		/// its switch: Warning shows failures only, Verbose adds solver output and intermediate results.
+		/// </summary>
+		public static System.Diagnostics.TraceSource LineSizingTrace { get; } = new("PSVLineSizing", System.Diagnostics.SourceLevels.Off);
+
+		/// <summary>
+		/// Traces solver output and intermediate results.
+		/// </summary>
+		private static void _TraceDetail(string format, params object[] args)
+		{
+			// TraceEvent formats the arguments only when the level is switched on.
+			LineSizingTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+		}
+
+		/// <summary>
+		/// Traces something that went wrong during the calculation.
+		/// </summary>
+		private static void _TraceWarning(string format, params object[] args)
+		{
+			LineSizingTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+		}
+
+		/// <summary>
+		/// Traces the current stream state of a port.
+		/// </summary>
+		private static void _TracePort(string name, IPort port)
+		{
+			// The stream is not read at all while detailed tracing is off.
+			if (!LineSizingTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				return;
+			}
+			_TraceDetail("{0}: {1}", name, _DescribePort(port));
+		}
+
+		/// <summary>
+		/// Traces a failed network solve together with the state of both line ends.
+		/// </summary>
+		private static void _TraceSolveFailure(string line, Exception ex, IPort frmPort, IPort toPort)
+		{
+			if (!LineSizingTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				return;
+			}
+			_TraceWarning("{0} line solve failed: {1}: {2}", line, ex.GetType().Name, ex.Message);
+			_TraceWarning("{0} line start port: {1}", line, _DescribePort(frmPort));
+			_TraceWarning("{0} line end port: {1}", line, _DescribePort(toPort));
+		}
+
+		/// <summary>
+		/// Describes the phase 0 state, flow and diameter of a port for the trace.
+		/// </summary>
+		private static string _DescribePort(IPort port)
+		{
+			try
+			{
+				var phase = port.FlowStream.GetPhaseByID(0);
+				return FormattableString.Invariant($"pressure = {phase.Pressure.Value} Pa, vapour fraction = {phase.MolarVapourFraction.Value}, density = {phase.Density.Value} kg/m3, mass flow = {port.FlowStream.MassFlowrate.Value} kg/s, diameter = {port.Diameter.Value} m");
+			}
+			catch (Exception ex)
+			{
+				// A stream may be unreadable after a failed solve. Tracing must not raise a second
+				// error.
+				return "state not readable: " + ex.Message;
+			}
 		}
 
 
@@ -454,6 +544,8 @@
 			catch (Exception ex)
 			{
 				_LogAndPostError(ex, null!);
+				_TraceSolveFailure("Outlet", ex, frmPort, toPort);
+				_TraceWarning("Outlet line back pressure boundary: {0} Pa", outRefP);
 			}
 			if (bIsOK)
 			{
@@ -533,6 +625,15 @@
 				// The drop is start pressure minus end pressure, in Pa, stored in bar. For
 				// example, 350000 - 301325 = 48675 Pa becomes 0.48675 bar.
 				myVM.OutPDrop = new PressureDifference(pressureDrop, Units.Pa).ValueIn(Units.bar);
+
+				// The sonic velocity step may have reflashed the end port stream, so the solved exit
+				// state is traced from toCalc.
+				_TracePort("Outlet line start port", frmPort);
+				_TracePort("Outlet line end port after the critical pressure step", toPort);
+				_TraceDetail("Outlet line solved: pressure drop = {0} Pa, exit velocity = {1} m/s, exit density = {2} kg/m3, rho*u2 = {3} at the start and {4} at the end",
+					pressureDrop, toCalc.u, toCalc.rho, frmRhoV2, toRhoV2);
+				_TraceDetail("Outlet line critical flow: pressure = {0} bara ({1}), sonic velocity = {2} m/s, reaction force = {3}",
+					portChokePressBara, toPort.IsPortChoked ? "port choked in the solver" : "calculated from the port stream", outSonicVel, reactForces);
 			}
 		}
 
@@ -564,15 +665,15 @@
 		/// </summary>
 		private void _InitializeHydraulics()
 		{
-			// The solver's status, trace and message callbacks are empty. Callers read results
-			// afterwards through SolverStatus and the unit op results instead.
+			// The solver's status, trace and message callbacks only feed LineSizingTrace. Callers
+			// read results afterwards through SolverStatus and the unit op results.
 			m_Network = new Network();
 
 			m_Solver = new BelneLia.Hydraulics.SSNetworkSolver.SSNetworkSolver
 			{
-				SolverStatusUpdate = x => { },
-				TraceUpdate = x => { },
-				MessageUpdate = (x, y, z) => { },
+				SolverStatusUpdate = x => { _TraceDetail("{0}: {1}", "Solver status", x); },
+				TraceUpdate = x => { _TraceDetail("{0}: {1}", "Solver trace", x); },
+				MessageUpdate = (x, y, z) => { _TraceDetail("Solver message: {0} | {1} | {2}", x, y, z); },
 				DelayKEIterations = 2,
 				PreserveDPOnIteration = true,
 				IterateUnitOpsOnIncreasingError = true,
